A list only gets the right number of item views if its padding or items per line is set before any data arrives. If neither is set, it shows at most one entry. If either is set on a filled list, no views are created and the existing ones stay in their old cells. The next entry added can then appear in the wrong slot. We want the views to match the data and the layout whatever the setup order. Screens should also be able to change padding and items per line in one step, and have the list refit after its panel is resized.

The number of views a list may hold is `itemMax`. It starts at 1, and its own comment says it stays there until `Padding` or `MaxPerLine` is set. The private `AddItem` compares `itemList.Count` with that limit at the moment an entry arrives and returns early once the limit is reached. So whether an entry gets a view is decided once, with the layout known at that instant, and nothing revisits the decision. That is the root of everything the task describes.

Take a list whose panel is five cells long, with one cell per line, and no layout property set. Ten entries go in. The first gets a view, and the other nine hit `itemList.Count >= itemMax` with both sides at 1. Then `Padding` is set, and say `totalLen` comes out at 4.5. `itemMax` becomes ceil(6.5) = 7 and the wrap is told so, but there is still one view. With the limit worked out at construction, `totalLen` is 5, `itemMax` is 7, and the ten entries produce seven views straight away. Setting `Padding` keeps seven and puts them on the new spacing.

The present code goes further wrong if an eleventh entry follows. The limit is now 7 and there is one view, so `AddItem` builds a second. It hands that view the value just added, which is entry 10, yet sets `item.index` to `itemList.Count`, which is 1. The view sits in the second cell holding the eleventh entry's data. Taking the value from `itemVOList[index]`, with the same index that decides the cell, makes that mismatch impossible.

The cause is that adding data and creating views are one operation, while removing data and parking views are already separate: `VOChange` calls `RecycleItem` after the data has settled. I want the growing side to work the same way. Adding becomes a plain append to `itemVOList`, and `VOChange` runs `RecycleItem` and then a new `FillItem`. Both compare against one figure, `WantedItemCount`, which is the number of entries capped at `itemMax`.

A smaller fix would be to call the old creation code in a loop from the end of `UpdateItemMax`. That fills the gap but leaves two rules for when a view exists, and the old routine appends data as a side effect, so it would need splitting anyway. Another option is to require callers to set the layout first. That is only a convention, and it does nothing for a list that is happy with the bare template size and sets neither property.

Changing the layout on a filled list needs more than a count. `InitPos` derives the cell from `index` and `maxPerLine`, and `Reposition` only recomputes positions from the stored cell. If a vertical list goes from one cell per line to three, the view for index 7 stays in cell (0, 7) today, where it should be in cell (1, 2). So `LayoutChange` parks any surplus, gives each remaining view the entry and cell for its position in `itemList`, fills up, and writes the scroll value back.

That restarts the views from the first entry, even if the list is scrolled. I prefer it to filling holes in whatever range is currently shown, because that would depend on how the wrap tracks moved views. Writing `wrapCom.scrollValue` back is what `VOChange` already does after a data change, so I am relying on the same mechanism. It still has to be checked in a running scene that the wrap's setter brings the right lines back when the cell size has changed and not just the line count.

`LayoutChange` returns at once when there is no data. This keeps the common order, layout first and entries later, as quiet as it is now: no view is touched and the scroll value is not written. `BossView` sets a padding of (5, 5) and `DebrisSelectView` sets seven per line, and both are probably done during setup. The constructor can call `UpdateItemMax` for the same reason, since the lists are still empty at that point.

Because each setter now refits a filled list, changing both properties in a row does the work twice, with an intermediate grid that nobody wants. The final state is right either way, but `SetLayout` takes both values and refits once. The setters and `SetLayout` share two small helpers, so the cell size and the wrap's copy of it are always assigned together.

The panel length has the same staleness. The corners are read once in `InitStatic`, so a panel that grows later keeps its old view limit. I move the reading into `ReadCorners` and add `RefreshPanelSize`, which reads again and goes through `UpdateItemMax`. It is an explicit call because the screen that resizes the panel knows when it has done so. The present loop also writes converted points back into the array that `worldCorners` returned. Whether the library reuses that array is its own business, so the list now keeps its converted points in an array it allocates itself.

The limit can also shrink, for instance when a larger padding means fewer cells fit. `RecycleItem` currently stops as soon as there are no more views than entries, so it would leave extra views behind. Using `WantedItemCount` covers both cases. The clamp has a floor of zero because a negative cell size could give a negative limit; without that floor, the parking loop would run past an empty list.

For callers that already set things up in the usual order, the views come out the same. One difference is timing: a `createItem` callback now runs after all the entries of that call are in the list, where before it ran between them. In `ResetAllItem` it runs after the final `VOChange` is allowed through. I see no reason for a callback to depend on the half-filled state, but the ones that do more than build an item deserve a look. `CountMax` pads with the same backed-up entries or nulls as before.

`focusItem` is left alone. It refers to a view and not to an entry, so after a refit it may be showing different data. `GuildListView` tests it against null, and clearing it here would change what that screen does after a layout change. `Reposition` also stays as it is; after a padding change it finds the views already in place and does no harm, so only its comment needs correcting.

Tests should pin down the order independence: ten entries then a padding, and the same padding then ten entries, must give the same number of views with the same indexes, cells and data. Beyond that, I want a list with no layout set showing more than one entry, an entry added after a late layout change landing in its own slot, a switch from one to three per line moving index 7 to cell (1, 2), and a shrinking limit parking the surplus. A panel resized on a filled list followed by `RefreshPanelSize` covers the last path.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of data objects inside an NGUI scroll panel, reusing a pool of item
  * views. InitStatic reads the panel, scroll direction, hidden Item template and panel corners. The
  * constructor then builds the lists and hands itemList and itemVOList to a MyUIWrap on ItemRoot.
- * Add, remove and reset calls change the data; most end in VOChange, which moves surplus views to
- * an inactive pool and updates the wrap's line count. Views are created only up to itemMax,
- * however much data there is.
+ * Add, remove and reset calls change only the data; most end in VOChange, which parks surplus views
+ * in an inactive pool, takes or builds missing ones and updates the wrap's line count. Changes to
+ * the padding, the cells per line or the panel size end in LayoutChange, which also puts the views
+ * back on the new grid. There are never more views than itemMax, however much data there is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     bool mHorizontal;
 
     /// <summary>
-    /// Stays 1 until Padding or MaxPerLine is set, since only UpdateItemMax changes it. Until then
-    /// at most one view is created.
+    /// Upper limit on the number of views. Only UpdateItemMax changes it: the constructor calls it
+    /// for the bare template size, and every later layout change calls it again.
     /// </summary>
     protected int itemMax = 1; 
     protected int countMax;
@@ -71,23 +72,51 @@
         wrapCom = MyUIWrap.Get(itemRoot);
         wrapCom.ceilSize = ceilSize;
         wrapCom.Init(itemList, itemVOList);
-    }
-
+
+        // Gives a list that never sets Padding or MaxPerLine enough views to cover its panel.
+        this.UpdateItemMax();
+    }
+
+    /// <summary>
+    /// Gap added to the template size to get the size of one cell. Can be set before or after data
+    /// is added; a filled list is refitted at once.
+    /// </summary>
     public Vector2 Padding {
         set {
-            // For example, a 100 by 80 item with padding (10, 10) gives 110 by 90 cells.
-            this.ceilSize = this.itemSize + value;
-            this.wrapCom.ceilSize = this.ceilSize;
+            this.SetCeilSize(value);
             this.UpdateItemMax();
         }
     }
 
+    /// <summary>
+    /// Number of cells side by side in one line. Can be set before or after data is added; a filled
+    /// list is refitted at once.
+    /// </summary>
     public int MaxPerLine {
         set {
-            this.maxPerLine = value;
-            this.wrapCom.maxPerLine = value;
+            this.SetLineSize(value);
             this.UpdateItemMax();
         }
+    }
+
+    /// <summary>
+    /// Sets Padding and MaxPerLine together, so that a filled list is refitted once and not twice.
+    /// </summary>
+    public void SetLayout(Vector2 padding, int maxPerLine) {
+        this.SetCeilSize(padding);
+        this.SetLineSize(maxPerLine);
+        this.UpdateItemMax();
+    }
+
+    void SetCeilSize(Vector2 padding) {
+        // For example, a 100 by 80 item with padding (10, 10) gives 110 by 90 cells.
+        this.ceilSize = this.itemSize + padding;
+        this.wrapCom.ceilSize = this.ceilSize;
+    }
+
+    void SetLineSize(int count) {
+        this.maxPerLine = count;
+        this.wrapCom.maxPerLine = count;
     }
 
     public int CountMax {
@@ -98,10 +127,10 @@
                 // past its end. For example, with 3 entries, 3 backed up and a new value of 5,
                 // indexes 3 and 4 get null. Shrinking only stores the number.
                 if (this.countMax < value) {
-                    object vo = null;
-                    while (this.itemVOList.Count < value)
-                        this.AddItem(this.itemVOBackList.Count > this.itemVOList.Count ?
-                            this.itemVOBackList[this.itemVOList.Count] : vo);
+                    // Only the data grows here. The VOChange call below supplies the views.
+                    for (int i = this.itemVOList.Count; i < value; i++)
+                        this.itemVOList.Add(i < this.itemVOBackList.Count ?
+                            this.itemVOBackList[i] : null);
                 }
                 this.countMax = value;
                 this.VOChange();
@@ -139,20 +168,33 @@
         itemRoot = mTrans.Find("Panel/ItemRoot").gameObject;
         itemRoot.transform.position = itemGO.transform.position;
 
-        corners = mPanel.worldCorners;
-        for (int i = 0; i < 4; i++) {
-            Vector3 v = corners[i];
-            v = this.mTrans.InverseTransformPoint(v);
-            corners[i] = v;
-        }
+        ReadCorners();
+    }
+
+    /// <summary>
+    /// Call this after the panel's clip region has been resized. It measures the panel again and
+    /// refits the views, so a longer panel gets more of them and a shorter one parks the surplus.
+    /// </summary>
+    public void RefreshPanelSize() {
+        ReadCorners();
+        UpdateItemMax();
+    }
+
+    void ReadCorners() {
+        // The converted points go into an array of our own, so the one handed out by the panel is
+        // left as it is.
+        Vector3[] worldCorners = mPanel.worldCorners;
+        corners = new Vector3[4];
+        for (int i = 0; i < 4; i++)
+            corners[i] = this.mTrans.InverseTransformPoint(worldCorners[i]);
     }
 
     public void ResetAllItem<T>(List<T> voList) {
         if (voList == null)
             return;
 
-        // Silences the VOChange calls made by the helpers below, so recycling happens once at the
-        // end.
+        // Silences the VOChange calls made by the helpers below, so views are parked, taken and
+        // built once at the end, when all the data is in place.
         ignoreVOChange = true;
         this.itemVOBackList = voList.ConvertAll<object>((T t) => { return t; });
         int oldCount = this.itemVOList.Count;
@@ -191,9 +233,9 @@
     }
 
     public void AddItem<T>(List<T> voList) {
-        T[] array = voList.ToArray();
-        for (int i = 0, count = array.Length; i < count; i++)
-            this.AddItem(array[i]);
+        // Only the data grows here. VOChange supplies the views once every entry is in the list.
+        for (int i = 0, count = voList.Count; i < count; i++)
+            this.itemVOList.Add(voList[i]);
         this.VOChange();
     }
 
@@ -223,8 +265,8 @@
     }
 
     /// <summary>
-    /// Recomputes positions from each view's stored grid cell, for example after Padding changes
-    /// the cell size.
+    /// Recomputes positions from each view's stored grid cell. Layout changes already put the views
+    /// in place, so this is only needed after something else has moved them.
     /// </summary>
     public void Reposition() {
         BaseItem[] array = itemList.ToArray();
@@ -234,11 +276,28 @@
         }
     }
 
-    void AddItem<T>(T vo) {
-        itemVOList.Add(vo);
-        if (itemList.Count >= itemMax) //item显示不完,不创建新的Item
-            return;
-
+    /// <summary>
+    /// Number of views the list should hold now: one per data entry, but no more than itemMax.
+    /// </summary>
+    int WantedItemCount() {
+        // A negative limit, which a negative cell size can give, counts as no views at all.
+        return Mathf.Clamp(itemMax, 0, itemVOList.Count);
+    }
+
+    void FillItem() {
+        // The index picks both the data and the grid cell, so a new view always shows the entry
+        // that belongs in its slot. For example, with 10 entries, 1 view and itemMax 7, views are
+        // made for indexes 1 to 6.
+        int count = WantedItemCount();
+        while (itemList.Count < count) {
+            int index = itemList.Count;
+            BaseItem item = TakeItem(itemVOList[index]);
+            itemList.Add(item);
+            InitPos(item, index);
+        }
+    }
+
+    BaseItem TakeItem(object vo) {
         BaseItem item;
         // A pooled view is reparented and given the new data through ResetItemVO. Otherwise the
         // hidden template is cloned and built by createItem, or as a plain BaseItem.
@@ -256,9 +315,7 @@
         // earlier use.
         item.Show(itemRoot.activeSelf);
         item.SetClickFunc(this.OnClickItem);
-        item.index = itemList.Count;
-        itemList.Add(item);
-        InitPos(item, item.index);
+        return item;
     }
 
     void UpdateItemMax() {
@@ -274,6 +331,27 @@
         this.wrapCom.viewLine = totalLen;
 
         this.wrapCom.totalLine = Mathf.CeilToInt((float)this.itemVOList.Count / (float)this.maxPerLine); //行数
+
+        LayoutChange();
+    }
+
+    void LayoutChange() {
+        // During normal setup the layout is set before any data arrives, and there is nothing to
+        // refit yet.
+        if (itemVOList.Count == 0)
+            return;
+
+        RecycleItem();
+        // The old grid cells mean nothing under the new layout, so the views start again from the
+        // first entry. Views added by FillItem are placed there and need no second pass.
+        for (int i = 0, count = itemList.Count; i < count; i++) {
+            BaseItem item = itemList[i];
+            item.ResetItemVO(itemVOList[i]);
+            InitPos(item, i);
+        }
+        FillItem();
+        // As in VOChange, the wrap's setter runs again, now with the new cell size and line count.
+        this.ScrollValue = wrapCom.scrollValue;
     }
 
     bool ignoreVOChange;
@@ -281,15 +359,17 @@
         if (ignoreVOChange)
             return;
         RecycleItem();
+        FillItem();
         this.wrapCom.totalLine = Mathf.CeilToInt((float)this.itemVOList.Count / (float)this.maxPerLine); //行数
         // Writes the current scroll value back, so the wrap's setter runs with the new line count.
         this.ScrollValue = wrapCom.scrollValue;
     }
 
     void RecycleItem() {
-        // Parks views from the end until there are no more views than data entries. Show follows
-        // the inactive pool root, so parked views end up hidden.
-        while (itemList.Count > itemVOList.Count) {
+        // Parks views from the end until there are no more than the data and itemMax call for. Show
+        // follows the inactive pool root, so parked views end up hidden.
+        int count = WantedItemCount();
+        while (itemList.Count > count) {
             BaseItem item = itemList[itemList.Count - 1];
             UITool.AddChild(item.cachedGO, itemPoolRoot);
             item.Show(itemPoolRoot.activeSelf);
@@ -305,19 +385,18 @@
     }
 
     void InitPos(BaseItem item, int index) {
-        Vector3 v = Vector3.back;
+        item.index = index;
         // index / maxPerLine is integer division, so the line number is already whole. For
         // example, vertical with maxPerLine 3 and index 7 gives cell (1, 2), placed at (110, -220)
-        // with 110 cells. Vector3.back sets z to -1.
+        // with 110 cells.
         item.posIndex = mHorizontal ?
             new Vector2(Mathf.CeilToInt((float)(index / this.maxPerLine)), index % this.maxPerLine) :
             new Vector2(index % this.maxPerLine, Mathf.CeilToInt((float)(index / this.maxPerLine)));
-        v.x = item.posIndex.x * this.ceilSize.x;
-        v.y = -item.posIndex.y * this.ceilSize.y;
-        item.LocalPos = v;
+        ResetPos(item);
     }
 
     void ResetPos(BaseItem item) {
+        // Vector3.back sets z to -1.
         Vector3 v = Vector3.back;
         v.x = item.posIndex.x * this.ceilSize.x;
         v.y = -item.posIndex.y * this.ceilSize.y;
